Merge files with very many columns are imported from the wrong columns without any warning. Once a column stands past the 255th place, or the file is so wide that an absent column has no place left, the position wraps round and unrelated data goes into names and addresses. A CSV merge file whose first line is longer than 2048 characters also loses its last column names. Long first lines should be read properly. A file whose columns cannot be placed should be refused with a clear message before any row is imported. Other files should import as they do now.

MergeElements turns column names into positions. Its local function Pos compares each entry of aNames with the wanted name and returns the index cast to a byte, or nLen + 1 cast to a byte when the name is absent. Neither cast is checked. In the default unchecked context a value above 255 keeps only its low eight bits, so the result is a perfectly ordinary looking position of some other column. Nothing tells PBStart, because the method always returns NIL and the import starts straight after it.

Take a file of 300 columns with LASTNAME in column 260 and no ZIP. Today Pos gives 4 for LASTNAME, since 260 less 256 is 4, and 45 for ZIP, since 301 less 256 is 45. The import would then take the last name from column 4 and a zip from column 45, both of which hold something else. The edge is just as bad: with 255 columns and no KEY, the position is 256, which becomes 0. With 254 columns an absent name gets 255, which is still sound.

The CSV branch has a related fault one step earlier. It reads the first line with a limit of 2048, so a longer line is cut before it is split. With 200 names of eleven characters and a comma each, the line is about 2400 characters, and the array ends up with 171 entries, the last one a fragment. A LASTNAME in column 190 is not found and gets 172, and so does every name that is really absent. But column 172 of the rows is a real column with data in it, not a padded empty one. Checking only the byte range would miss this, because 172 fits nicely. So the line has to be read at a greater length too: I take 16384, which leaves room for 255 names of more than sixty characters each.

The obvious alternative is to widen the A_ positions themselves to a larger type. Those live in Globals, and the import routines that read them probably rely on the type as it is, so that would spread well beyond this job. Another is to refuse every file over 254 columns by a plain count. That is simpler, but it would turn away a wide file in which all the wanted names are present within the first 255 columns, and such a file gets correct positions today. I prefer to let Pos notice the position that does not fit, so that only files which would be misread are refused.

Pos therefore works out the position as a uint first, keeping the rule that the first matching name wins, and clears lFits when the value exceeds byte.MaxValue. It hands back 0 in that case, which is harmless only if no import follows. MergeElements then shows one message with the number of columns and returns false, otherwise true. The message asks for at most 254 columns, because at that width any mixture of present and absent names fits.

All three callers in PBStart have to respect the answer: the table branch, the CSV merge branch and the branch for a user's matched layout. Each sets lGot from MergeElements and only then runs MergeImport, so a refusal leaves lGot false. In the table branch the import object is still closed afterwards. The "F" tables never went through MergeElements and keep going to MergeImport1 directly. For a user's layout, a trimmed file probably has to be matched afresh in the browse window, which I still have to check.

The visible change for other code is that MergeElements gives a logical value instead of NIL. The existing test calls it as a plain statement with three names, among them "lastname " in lower case with a trailing blank, and that keeps compiling and sets the same positions: 1, 2 and 3 for the names given and 4 for the rest.

Tests should pin the edges: 254 columns with a name absent gives 255 and true; 255 columns with a name absent gives false; LASTNAME in column 260 gives false; and a wide array with every wanted name inside the first 255 columns still gives true. A merge file with a first line over 2048 characters and a wanted name near its end should import that column's value, and a refused file should add no rows.

@@ -133,9 +133,12 @@
 					{
 						AAdd(aNames, Globals.oIMPORT.FieldName(i));
 					}
-					MergeElements(aNames);
-				}
-				lGot = cTip == "F" ? (bool)MergeImport1() : (bool)MergeImport();
+					lGot = (bool)MergeElements(aNames) && (bool)MergeImport();
+				}
+				else
+				{
+					lGot = (bool)MergeImport1();
+				}
 				Globals.oIMPORT.Close();
 			}
 		}
@@ -147,10 +150,11 @@
 			Globals.pIMPORT = (void*)hFile;
 			if (hFile != F_ERROR && (bool)CheckImportCSV(new __Usual((object)HelpText), new __Usual((object)oDCFxInFile)))
 			{
-				__Array aHeader = Helpers.XComma2Array(FReadLine(hFile, 2048), false, 0);
+				// The first line is read whole: a name cut off here would be taken for a column
+				// the file lacks, and point into the columns that follow.
+				__Array aHeader = Helpers.XComma2Array(FReadLine(hFile, 16384), false, 0);
 				FClose(hFile);
-				MergeElements(aHeader);
-				lGot = (bool)MergeImport(ALen(aHeader) + 1);
+				lGot = (bool)MergeElements(aHeader) && (bool)MergeImport(ALen(aHeader) + 1);
 			}
 			else
 			{
@@ -177,8 +181,7 @@
 				Send(oMatched, "Skip", 1);
 			}
 			lIsCSV = true;
-			MergeElements(aNames);
-			lGot = (bool)MergeImport(ALen(aNames) + 1);
+			lGot = (bool)MergeElements(aNames) && (bool)MergeImport(ALen(aNames) + 1);
 		}
 		else
 		{
@@ -234,24 +237,35 @@
 	/// with the names of the merge fields (XMergeFields: FILENUM, KEY, PREFIX, FIRSTNAME, ...);
 	/// the import reads them through the A_ positions (and a table's fields through the s…
 	/// symbols), set here from those names. A column the file lacks points one past its last
-	/// column, which the reading pads with an empty value.
+	/// column, which the reading pads with an empty value. The positions are bytes: when one of
+	/// them lies past 255 the user is told and false comes back, and the file must not be
+	/// imported; otherwise true.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "aNames" })]
 	public virtual __Usual MergeElements(params __Usual[] args)
 	{
 		__Array aNames = (__Array)args[0];
 		uint nLen = ALen(aNames);
+		bool lFits = true;
 
 		byte Pos(string cName)
 		{
+			uint nPos = nLen + 1;
+
 			for (uint i = 1; i <= nLen; i++)
 			{
 				if (Upper(AllTrim(AsString(aNames[(int)i - 1]))) == cName)
 				{
-					return (byte)i;
-				}
-			}
-			return (byte)(nLen + 1);
+					nPos = i;
+					break;
+				}
+			}
+			if (nPos > byte.MaxValue)
+			{
+				lFits = false;
+				return 0;
+			}
+			return (byte)nPos;
 		}
 
 		Globals.A_FILENUM = Pos("FILENUM");
@@ -296,6 +310,12 @@
 		Globals.sSTATE = new __Symbol("STATE");
 		Globals.sZIP = new __Symbol("ZIP");
 		Globals.sCOMPANY = new __Symbol("COMPANY");
-		return __Usual._NIL;
+
+		if (!lFits)
+		{
+			Helpers.MsgBox("The file has " + nLen.ToString() + " columns, more than the import can place.  Take out the columns that are not needed, leaving at most 254, and import it again.", "Import " + cTip);
+			return false;
+		}
+		return true;
 	}
 }
